When a player claims an achievement, its bar snaps to the new progress in one step and the count text changes with it. The claim is the rewarding moment on this screen, yet it is easy to miss that anything moved. We want a per-bar inspector setting for how long this movement takes, so that the fill and the count travel together from the old values to the new ones. Bars nobody has configured must behave as they do now, first display must stay immediate, and a bar hidden halfway must still end on the right numbers.

The redraw writes the count text directly and then calls DOFillAmount on imgProcessA with a duration of 0. The tween library is therefore already in use here, but only as a roundabout way of assigning a value. Nothing in the redraw knows why it is running, so a claim looks exactly like first setup: the text is replaced and the fill jumps.

The smallest idea is to swap that 0 for a configurable number. That would move the fill but leave the text jumping, so for part of a second the bar and its label would contradict each other. It would also animate the first display, when the bar has no meaningful earlier state and would sweep from whatever fill the prefab happens to hold. I want the fill and the count driven by one progress value, and only on redraws that follow a change the user has just caused.

So ChangeUIAchievement takes an optional animated argument that defaults to false. SetupFirstTime calls it without arguments and keeps its immediate result. ClaimReward and the inspector cheat pass true. The cheat is worth including because it adds 50 progress on demand, which makes it the easiest way for a designer to judge a chosen duration without earning a real claim.

The duration is a public field, like the other inspector settings on this class, and it defaults to 0. At 0 the redraw takes the same route as now even when animated is true: the complete text is written and DOFillAmount runs with zero duration. Existing prefabs have no saved value for the field, so they pick up that default and look unchanged. A minimum of 0 in the inspector keeps a negative number from being entered there, and the greater-than-zero check covers one set from code.

Take a bar showing 10/200, so a fill of 0.05, and press the cheat, assuming the handler simply adds the 50. Today the label becomes 60/200 and the fill goes to 0.3 in one step. With a duration of 0.5 seconds and an ease-out curve, 0.1 seconds in is a fifth of the time and gives an eased value of 0.36. The label then reads 28/200 and the fill is 0.14. At the end both arrive at 60/200 and 0.3, the same resting state as today.

A claim usually moves the other way. Suppose 10/10 is claimed and the handler raises the goal to 20 while keeping the progress. Today the fill drops from 1 to 0.5 at once. With the same half second it is at 0.82 after 0.1 seconds and settles at 0.5. The count stays at 10 throughout, and the label uses the new goal from the first step of the animation. I don't try to animate the goal as well, because a denominator that rolls through values which were never real goals would only confuse.

The starting point has to be what is on screen, not the previous stored progress. The fill can be read back from the image, but the count would have to be parsed out of a string, so I remember the last count drawn in shownCount. Both routes update it. This matters because the claim gate reopens after 0.17 seconds, so with a half-second duration a second claim can land while the first movement is still running. In that case the running tween is stopped where it stands and the new one continues from there, with no jump and no two tweens fighting over the same image.

The count type comes from the data record through var, and the existing code already passes it through Convert.ToSingle. I do the same for interpolation and round to a whole number while the value moves. The last step doesn't rely on that rounding: it writes the text composed from the actual values, exactly as the immediate route does. Formatting or float precision therefore can't leave a label that is slightly off once the bar is at rest.

Hiding the bar is the awkward case. A tween isn't tied to the component that started it, so closing the panel mid-movement would leave it running, and destroying the bar would leave it writing to dead UI objects. OnDisable therefore completes the tween instead of only killing it. Completing runs the final step, so the exact text and fill are in place if the panel opens again without a fresh setup. Stopping for a new redraw passes false, because there the new target replaces the old one.

I drop the stored tween reference on completion as well as on an explicit stop. If tween recycling is enabled in the project, a finished tween can be handed out again, and killing through an old reference could stop somebody else's animation. Clearing the field in OnComplete avoids that.

The rest of the redraw still happens straight away, and so do the handler call and the claim gate. Only the fill and count take time, which I note in the comment beside the claim's redraw. AchievementManager keeps its bars in listABar, and nothing about that field or the type it holds changes. The tween follows the game's time scale by default; if this screen can open while the game is paused, that still has to be checked, because the movement would wait until time runs again.

A test should pin that with a duration of 0 a claim gives the same text and fill as before, and that SetupFirstTime shows the final text at once even with a positive duration. With a positive duration, it should check that the label and fill agree part-way and finish on the exact values. Two more cases deserve cover: a second claim during the movement, which must start from the displayed state, and disabling the bar part-way, which must leave the final numbers in place.

@@ -43,6 +43,21 @@
     /// Gate for ClaimReward: it is false for 0.17 seconds after each claim.
     /// </summary>
     bool delayClaimAchievement = true;
+
+    /// <summary>
+    /// Seconds the fill and the count take to reach their new values after a claim. Zero makes
+    /// them jump at once.
+    /// </summary>
+    [MinValue(0)]
+    public float progressDuration = 0f;
+    /// <summary>
+    /// Count last drawn on the bar, which can lie between two real values during an animation.
+    /// </summary>
+    float shownCount;
+    /// <summary>
+    /// The running progress animation, or null when the bar is at rest.
+    /// </summary>
+    Tween progressTween;
    
 
 
@@ -61,6 +76,12 @@
             ClaimReward();
             SoundBase.instance.PlayOne(SoundBase.instance.Click);
         });
+    }
+
+    private void OnDisable()
+    {
+        // A bar hidden in mid-animation lands on its final values, and no tween outlives it.
+        StopProgressTween(true);
     }
     #endregion
 
@@ -101,9 +122,43 @@
     #region PrivateMethods -----------------------------------------------------
 
     /// <summary>
-    /// Reads progress from data, so SetupFirstTime must have assigned it.
-    /// </summary>
-    private void ChangeUIAchievement()
+    /// Stops the progress animation, if one is running. With finish the bar jumps to the final
+    /// values; without it the bar stays as it is drawn now.
+    /// </summary>
+    private void StopProgressTween(bool finish)
+    {
+        if (progressTween != null)
+        {
+            progressTween.Kill(finish);
+            progressTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the fill and the count together over progressDuration seconds.
+    /// </summary>
+    private void AnimateProgress(float targetCount, float targetFill, string goalText, string finalText)
+    {
+        // Starts from what is on screen, so a claim made in mid-animation carries on from there.
+        float startCount = shownCount;
+        float startFill = imgProcessA.fillAmount;
+
+        progressTween = DOTween.To(t =>
+        {
+            shownCount = Mathf.Lerp(startCount, targetCount, t);
+            imgProcessA.fillAmount = Mathf.Lerp(startFill, targetFill, t);
+            // The last step writes the exact text instead of a rounded count.
+            processA.text = t >= 1f ? finalText : Mathf.RoundToInt(shownCount) + goalText;
+        }, 0f, 1f, progressDuration)
+        .SetEase(Ease.OutQuad)
+        .OnComplete(() => progressTween = null);
+    }
+
+    /// <summary>
+    /// Reads progress from data, so SetupFirstTime must have assigned it. With animated the fill
+    /// and the count take progressDuration to arrive; everything else changes at once.
+    /// </summary>
+    private void ChangeUIAchievement(bool animated = false)
 	{
         var numberCurrentOfAchievement = data.numberCurrentOfAchievement;
         var missonA = PersistentSingleton<AchievementHandler>.Instance.GetNumberOfMission(typeA); ;
@@ -122,11 +177,24 @@
             IconA.sprite = AchievementManager.instance.iconAUnComplete;
         }
 
-		processA.text = numberCurrentOfAchievement + "/" + missonA;
+		string goalText = "/" + missonA;
+		string finalText = numberCurrentOfAchievement + goalText;
+		float currentCount = System.Convert.ToSingle(numberCurrentOfAchievement);
 		// The ratio is capped at 1, so 15 of 10 gives 1 and 3 of 10 gives 0.3.
-		float fillAmount = Mathf.Clamp01(System.Convert.ToSingle(numberCurrentOfAchievement) / System.Convert.ToSingle(missonA));
-		// The tween has zero duration, so the bar jumps to the value without animating.
-		imgProcessA.DOFillAmount(fillAmount, 0);
+		float fillAmount = Mathf.Clamp01(currentCount / System.Convert.ToSingle(missonA));
+
+		StopProgressTween(false);
+		if (animated && progressDuration > 0f)
+		{
+			AnimateProgress(currentCount, fillAmount, goalText, finalText);
+		}
+		else
+		{
+			shownCount = currentCount;
+			processA.text = finalText;
+			// The tween has zero duration, so the bar jumps to the value without animating.
+			imgProcessA.DOFillAmount(fillAmount, 0);
+		}
 
         // reward UI
         Debug.Log(PersistentSingleton<AchievementHandler>.Instance.achievements[(int)typeA].rewardStar);
@@ -155,8 +223,8 @@
             delayClaimAchievement = false;
             PersistentSingleton<AchievementHandler>.Instance.ClaimAchivement(typeA);
             // Redraws straight away, because the claim may change progress, the goal or the
-            // button's visibility.
-            ChangeUIAchievement();
+            // button's visibility. Only the fill and the count may take progressDuration to arrive.
+            ChangeUIAchievement(true);
 
             if(isSpawnUI)
             {
@@ -182,7 +250,7 @@
     private void Cheat()
     {
         PersistentSingleton<AchievementHandler>.Instance.PlusAchievement(typeA, 50);
-        ChangeUIAchievement();
+        ChangeUIAchievement(true);
     }
 
 
